The add-in tests leak state from one test to the next. Loading the module switches the thread's UI culture to Outlook's language and nothing switches it back. The registry settings of the last test stay in the user's registry. A failing registration check leaves Outlook told to load the add-in from the test build.

Because of these leaks, the culture check and the LoadBehavior check can pass on leftovers instead of on what the add-in did. Each test should start clean, clean up after itself, and prove its result rather than inherit it.

The class clears the HKCU Software\MessageSender key in its constructor. It relies on xUnit building a new instance per test, as the header comment says, so each test starts without saved settings. That is the only isolation it has, and it only covers the registry before a test, not after it.

The first leak is the UI culture. The load helper hands the module an OutlookApplication reporting LCID 1058. The load test asserts that afterwards Thread.CurrentThread.CurrentUICulture.LCID is 1058, so load really changes the thread's culture. Nothing changes it back.

xUnit runs synchronous tests on a small pool of threads it reuses, so a later test probably runs in that culture. That holds even for tests that never call load, such as the send dialog test or the registration test.

The same leak weakens the culture check itself. Suppose OptionsSavesToTheRegistryAndTheNextLoadReadsItBack runs first on a thread. It calls load twice and leaves the culture at 1058. If LoadTakesOutlooksLanguage then runs on that thread, Assert.Equal(1058, …LCID) passes even if load ignored the LCID. The same happens on a machine whose own UI language is 1058. The check only proves something if the culture was something else before load.

So I want two things. First, the fixture remembers the culture it found and puts it back after every test. Second, the load test sets a known, different culture before calling load and asserts the precondition.

For the first, I make the class implement IDisposable. xUnit calls Dispose after each test on the instance it built for it. The constructor stores Thread.CurrentThread.CurrentUICulture in a readonly field, and Dispose assigns it back. Constructor, test and Dispose probably run on the same thread for these synchronous tests, so restoring there undoes exactly what load did.

Dispose also calls Dialogs.clearRegistry again. Today the settings written by the last test stay under the user's Software\MessageSender key after the run. They would be read by a real installation of the add-in on that account. Calling it when the key is already absent must be harmless, since the constructor already does so before the very first test.

For the second, I use CultureInfo.InvariantCulture as the starting point. It exists on every machine, and its LCID is 127, never 1058. Assert.NotEqual(1058, …) then documents the precondition rather than leaving it implied. With the present lines and a thread left at 1058, the check passes with no work from load. With the new lines the thread is at 127 before load, and the Equal check passes only if load moved it to 1058. This needs System.Globalization, and IDisposable needs System, so both imports come in. The header comment, which describes what the constructor does, has to grow to say what Dispose does and why.

The second leak is in RegisterWritesTheOutlookKeyAndUnregisterRemovesIt. It calls AddinRegister, asserts LoadBehavior 3, then calls AddinUnregister. If the Equal check fails, the exception skips the unregister. The key under Software\Microsoft\Office\Outlook\Addins stays behind with whatever was written, and Outlook on that account would try to load the add-in from the test output. The constructor does not touch that key, so nothing else cleans it up.

The fix is a try/finally around registering and the LoadBehavior check, with the unregister in the finally block. I put AddinRegister inside the try too. If it throws after writing part of the key, the unregister still runs. If the unregister itself throws in the finally, it hides the original failure. I accept that, since the state left behind then is worse than a lost message. The final Assert.Null stays after the finally, so the test still proves that unregistering removes the key.

The same test can also pass on leftovers. If the key already holds LoadBehavior 3 from an earlier aborted run, the first check passes even when AddinRegister writes nothing. The test should start without the key, as the other tests start without their settings. I delete it with Registry.CurrentUser.DeleteSubKeyTree(path, false). The false keeps it quiet when the key is missing. Then I assert Registry.GetValue gives null before registering. With a stale key holding 3, the present lines pass the first check with no proof. The new lines delete it, see null, and need AddinRegister to write 3.

Deleting up front removes nothing the test would not remove anyway, since the unregister at its end deletes the same key. DeleteSubKeyTree wants a path relative to HKEY_CURRENT_USER, while Registry.GetValue wants the full name. So I lift the relative path into a class-level constant next to root and build the local key constant from it. Concatenating two constants is still a constant, and the full name stays character for character the same as today.

I considered deleting the Outlook key in Dispose for every test. That would strip a developer's real registration on every test, even those that never register. Keeping the cleanup inside the one test that registers limits it to where the test already takes that key over.

I also considered resetting the culture in the load helper instead of in Dispose. That would leave tests that never load, and whatever runs after the last test, exposed. It would also hide the very change the load test checks. Dispose is the one place that runs after every test whatever it did.

No existing assertion is loosened or dropped. The load test gains a precondition, the registration test gains one, and the rest of the checks keep their values and order.

@@ -4,8 +4,12 @@
  * button found by its caption. Dialog tests give Dialogs.run the opening click, followed by
  * handlers for the windows the test expects, in order. Results are checked in the module's state,
  * in OptionsManager and in the HKCU Software\MessageSender key. xUnit builds a new instance for
- * each test, so the constructor clears that key before every test.
+ * each test, so the constructor clears that key before every test and remembers the thread's UI
+ * culture; Dispose clears the key again and puts the culture back, because load changes it and
+ * xUnit may run the next test on the same thread.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,12 +23,25 @@
 
 namespace Tests
 {
-    public class AddinTests
+    public class AddinTests : IDisposable
     {
         const string root = "HKEY_CURRENT_USER\\Software\\MessageSender";
+        const string addinKey = "Software\\Microsoft\\Office\\Outlook\\Addins\\MessageSender.AddinModule";
+
+        readonly CultureInfo uiCulture;
 
         public AddinTests()
         {
+            uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Dialogs.clearRegistry();
+        }
+
+        public void Dispose()
+        {
+            // load sets the UI culture to Outlook's language, so without this every later test on
+            // this thread would run in that language, and the settings of the last test would
+            // stay in the user's registry.
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
             Dialogs.clearRegistry();
         }
 
@@ -50,6 +67,10 @@
             Registry.SetValue(root, "server_url", "gateway.local");
             Registry.SetValue(root, "server_port", "2");
             Registry.SetValue(root, "bar_visible", false);
+            // Start from a culture other than Outlook's, so the check below cannot pass on a
+            // thread that already ran in that language.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            Assert.NotEqual(1058, Thread.CurrentThread.CurrentUICulture.LCID);
 
             var module = load();
 
@@ -137,12 +158,24 @@
         [Fact]
         public void RegisterWritesTheOutlookKeyAndUnregisterRemovesIt()
         {
-            const string key = "HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\Outlook\\Addins\\MessageSender.AddinModule";
+            const string key = "HKEY_CURRENT_USER\\" + addinKey;
+            // A key left behind would let the first check pass without registering, so the test
+            // starts without it.
+            Registry.CurrentUser.DeleteSubKeyTree(addinKey, false);
+            Assert.Null(Registry.GetValue(key, "LoadBehavior", null));
             // Registering must write LoadBehavior 3 under the ProgId key; once unregistering has
             // deleted that key, GetValue gives null.
-            AddinModule.AddinRegister(typeof(AddinModule));
-            Assert.Equal(3, Registry.GetValue(key, "LoadBehavior", null));
-            AddinModule.AddinUnregister(typeof(AddinModule));
+            try
+            {
+                AddinModule.AddinRegister(typeof(AddinModule));
+                Assert.Equal(3, Registry.GetValue(key, "LoadBehavior", null));
+            }
+            finally
+            {
+                // A failed check must not leave Outlook told to load the add-in from the test
+                // build.
+                AddinModule.AddinUnregister(typeof(AddinModule));
+            }
             Assert.Null(Registry.GetValue(key, "LoadBehavior", null));
         }
     }
